When a section cannot be decoded, the FormatException says only that something is wrong: not enough data bytes, too many, a bad element or option list, a broken list element. It names neither the section nor the sizes involved, so a device mismatch cannot be narrowed down from the message. The list count message also gives 64 as the limit, although 64 itself is rejected.

Each of these messages should name the section, give the expected and actual figures, and identify the offending element where there is one. Exception type and the conditions for failing stay as they are.

Every check I am looking at fails with a fixed sentence. ReadDataFromBuffer compares reader.UnreadBytes with GetDataSize(), so it holds both numbers at the moment it gives up, and then throws "Not enough data bytes for section." without either of them. The same goes for the surplus check, for the two length checks on the element and option lists, and for the three failures while lists are being built. The knowledge is there and is dropped at the throw.

This matters because the bytes come from a device. The receiving jobs hand connection.Reader straight to ReadDataFromBuffer, and CreateFromBuffer is called with a slave id and two readers. Someone reading the resulting error wants to know which section, how many bytes were wanted and how many arrived. A shortfall of one byte and a nearly empty answer are very different faults, and today they read identically.

One message is also wrong. The list count check rejects listElement.Count >= 64, so 64 is not allowed, yet the text says "ListItemCount smaller 1 or greater 64". A list element that announces exactly 64 entries is refused with a sentence that appears to permit it. The condition is the behaviour callers have, so I keep it and correct the text to 63.

I considered writing the details to a trace or a log instead. Nothing in these lines logs; they report through FormatException, and whoever catches it probably shows or stores the message. Putting the facts in the message gets them to that place with no new dependency and no second channel to correlate. A dedicated exception type with properties would be heavier, and I see no consumer for it, so the type stays FormatException.

Since the same two descriptions recur, I want them in small private helpers. DescribeSection gives "section 5", or the id followed by the quoted name when there is one. The name can be absent, probably so for sections built from a device buffer, so an empty name must not leave a pair of empty quotes. DescribeElement gives the index and the runtime type name. The index is zero-based because it goes directly into elementList, and that is also what a caller of GetElement(i) loops over.

For missing data the totals alone are not quite enough; the useful question is where the data runs out. DescribeFirstIncomplete adds up the element sizes and returns the first element whose end lies beyond the available bytes. The comparison is strictly greater, so an element that ends exactly on the last available byte counts as complete. If every element fits it returns "none". That cannot happen from the failing branch as long as the sizes add up the way GetDataSize does, but a diagnostic helper should not throw something of its own.

Take a section with id 5, no name, and three elements of 4, 4 and 2 bytes, with 6 bytes in the reader. The present lines throw "Not enough data bytes for section." The new ones compare 6 with 10 and take the same branch; the running end is 4 and then 8, and 8 exceeds 6, so the message is "Not enough data bytes for section 5: 10 expected, 6 available, first incomplete is element 1 (TimerElementClass)." if the second element is a timer.

With 12 bytes for that same section, the elements are read first and the surplus check fires afterwards, as it does now. The text becomes "Too many data bytes for section 5: 10 expected, 12 available, 2 left over." To say this I have to keep the starting amount in a local, because UnreadBytes has moved on by then. I report the leftover from the reader itself and do not calculate it: should an element ever consume a different number of bytes than its GetDataSize claims, the three figures will not add up, and that is a clue in its own right.

In CreateFromBuffer both checks run before any element exists, so only the section and the lengths can be named. An element list of 10 bytes gives "Length of element list must be multiple of 4, but section 5 has 10 bytes." The option list message gives the required 2 * optionListCount bytes, the element count behind that number, and what was available. I need to check that the id is assigned to result before these checks run; otherwise the message would show a default.

In BuildLists the missing piece is position. The foreach has no index, so I turn it into an indexed for loop over the same list in the same order, and remember in listIndex where the current list element stands. When a foreign element turns up among the entries, the message can then name both the intruder and the list element, along with how many entries have been found out of how many announced. The final check uses the same numbers for a list that is cut off at the end of the section.

The arguments go through string.Format as values and not as part of the format text, so a section name containing braces does no harm. I keep the leading words of each sentence, so that a search for the familiar phrase still finds it. Code comparing the complete old text would notice the difference, and I should look for such a comparison before finishing.

Tests should pin the content more than the punctuation. A short buffer should produce a FormatException whose message contains the section id, both byte counts and the index of the first incomplete element, including the boundary where the data stops exactly between two elements. A surplus should report the leftover. For lists, a count of 64 should still fail and now mention 63, a count of 63 with all its entries should still build, and a foreign element among the entries should be reported with its own index as well as that of its list.

@@ -160,9 +160,13 @@
         /// </exception>
         public void ReadDataFromBuffer(BufferReaderClass reader)
         {
-            if (reader.UnreadBytes < GetDataSize())
-            {
-                throw new FormatException("Not enough data bytes for section.");
+            int expected = GetDataSize();
+            int available = reader.UnreadBytes;
+            if (available < expected)
+            {
+                throw new FormatException(string.Format(
+                    "Not enough data bytes for {0}: {1} expected, {2} available, first incomplete is {3}.",
+                    DescribeSection(), expected, available, DescribeFirstIncomplete(available)));
             }
             foreach (ElementClass element in this.elementList)
             {
@@ -170,7 +174,9 @@
             }
             if (reader.UnreadBytes > 0)
             {
-                throw new FormatException("Too many data bytes for section.");
+                throw new FormatException(string.Format(
+                    "Too many data bytes for {0}: {1} expected, {2} available, {3} left over.",
+                    DescribeSection(), expected, available, reader.UnreadBytes));
             }
         }
 
@@ -295,11 +301,15 @@
             int optionListCount = (elementListCount - 1) / 8 + 1;
             if ((elementReader.UnreadBytes % 4) != 0)
             {
-                throw new FormatException("Length of element list must be multiple of 4");
+                throw new FormatException(string.Format(
+                    "Length of element list must be multiple of 4, but {0} has {1} bytes.",
+                    result.DescribeSection(), elementReader.UnreadBytes));
             }
             if (optionReader.UnreadBytes < (2 * optionListCount))
             {
-                throw new FormatException("not enough entries in option list");
+                throw new FormatException(string.Format(
+                    "not enough entries in option list for {0}: {1} bytes expected for {2} elements, {3} available.",
+                    result.DescribeSection(), 2 * optionListCount, elementListCount, optionReader.UnreadBytes));
             }
 
             for (int i = 0; i < elementListCount; ++i)
@@ -428,14 +438,19 @@
         {
             ListElementClass listElement = null;
             int count = 0;
-            foreach (ElementClass element in this.elementList)
-            {
+            int listIndex = 0;
+            for (int index = 0; index < this.elementList.Count; ++index)
+            {
+                ElementClass element = this.elementList[index];
                 if (listElement != null)
                 {
                     var listItem = element as ListItemElementClass;
                     if (listItem == null)
                     {
-                        throw new FormatException("List Item Element expected.");
+                        throw new FormatException(string.Format(
+                            "List Item Element expected in {0}, but found {1}: {2} has {3} of {4} entries.",
+                            DescribeSection(), DescribeElement(index),
+                            DescribeElement(listIndex), count, listElement.Count));
                     }
                     listElement.AddItem(listItem, listItem.Hidden);
                     ++count;
@@ -453,17 +468,57 @@
                     {
                         listElement.Clear();
                         count = 0;
+                        listIndex = index;
                         if ((listElement.Count <= 0) || (listElement.Count >= 64))
                         {
-                            throw new FormatException("ListItemCount smaller 1 or greater 64");
+                            throw new FormatException(string.Format(
+                                "ListItemCount smaller 1 or greater 63 in {0}: {1} announces {2} entries.",
+                                DescribeSection(), DescribeElement(index), listElement.Count));
                         }
                     }
                 }
             }
             if (listElement != null)
             {
-                throw new FormatException("Not enough entries for list element.");
-            }
+                throw new FormatException(string.Format(
+                    "Not enough entries for list element in {0}: {1} has {2} of {3} entries.",
+                    DescribeSection(), DescribeElement(listIndex), count, listElement.Count));
+            }
+        }
+
+        /// <summary>
+        /// Describes the section (id and name if known) for error messages
+        /// </summary>
+        private string DescribeSection()
+        {
+            return string.IsNullOrEmpty(this.Name)
+                ? "section " + this.Id
+                : "section " + this.Id + " '" + this.Name + "'";
+        }
+
+        /// <summary>
+        /// Describes the element with given index for error messages
+        /// </summary>
+        private string DescribeElement(int index)
+        {
+            return string.Format("element {0} ({1})", index, this.elementList[index].GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes the first element not covered by the available data bytes
+        /// </summary>
+        private string DescribeFirstIncomplete(int available)
+        {
+            int end = 0;
+            for (int i = 0; i < this.elementList.Count; ++i)
+            {
+                end += this.elementList[i].GetDataSize();
+                if (end > available)
+                {
+                    return DescribeElement(i);
+                }
+            }
+            return "none";
         }
 
         #endregion // Methods
